A 3D node placed with a custom render queue base does not stay there: when the tracker starts, its layers are written again with the stock 3000 base. The offset has a related gap. Changing it on a finished node does nothing until depths are recomputed, and whoever recomputes them must know which base was used.

Trackers should keep the base they were last placed with, including through start-up. Children registered later should begin from their parent's base. It should also be possible to move a finished group by a new offset in one call. Default placement must stay at 3000.

The base passed to UpdateDepths is used and then forgotten. UpdateDepth hands it to TopTracker.GetLocalDepth, stores the result in LocalDepth and goes on to the render layers, but nothing records which base produced that number. Start then calls UpdateDepth with no argument whenever TopTracker is set, and the private method's own default is 3000. Unity runs Start some time after the component is created, so a caller that builds a node and places it straight away with another base has that placement overwritten shortly afterwards.

Some numbers make this concrete. Suppose the top tracker has registered depths 2, 5 and 9, its OffsetDepth is 0, and a caller runs UpdateDepths(4000). GetLocalDepth probably returns the base plus the sorted position plus the offset, so the tracker with FutileDepth 5 gets 4001. When Start runs under the present lines it asks again with 3000, and LocalDepth falls to 3001. With the base remembered, Start asks with 4000 and the value stays 4001. A caller that uses the default gets 3001 in both cases, before and after Start.

The offset is awkward for the same reason. OffsetDepth is a plain public field, so assigning it touches no material. To make it count, the caller has to run UpdateDepths again and supply the original base, or silently fall back to 3000. Once the tracker knows its base, a single call can store the offset and place the group again. In the example above, an offset of 10 takes the same tracker from 4001 to 4011, and an offset of 0 brings it back.

I could simply drop the call in Start, but it does useful work for a tracker that has TopTracker set and was never placed explicitly, so I keep it and only correct the base. I could also have Start read the base from TopTracker instead of from the tracker itself. That would be wrong if UpdateDepths was called on a tracker whose TopTracker is a different one, because the value just applied would again be replaced. Recording it inside UpdateDepth, where every placement passes, means each tracker remembers exactly what was last applied to it.

The new SetOffsetDepth has to respect whose offset matters. The lookup goes through TopTracker, so an offset stored on a child would have no effect there. The method therefore resolves to TopTracker when there is one, stores the offset on it and refreshes that tracker with its own BaseDepth. It takes one step only, because one step is all the lookup takes. The consequence is that calling it on a child moves the whole group, and the comment on the method should say so. If the resolved tracker has no TopTracker yet, UpdateDepth would dereference null, so in that case I store the offset and leave placement to the next UpdateDepths.

Children registered after the parent was placed are the remaining hole: they would still start at 3000 while their siblings sit at 4000. RegisterTracker can pass the parent's BaseDepth on when it first adds a child. A child already in the list keeps what it has, and the next UpdateDepths sets every child's base anyway. The program's node code calls RegisterTracker on the topmost tracker as it builds each node, so with an unplaced parent this only copies the default. I keep null acceptable there, since adding a null entry does not throw today.

BaseDepth is a public field like its neighbours, so Unity serializes it and an instantiated copy of a placed tracker starts from the same base. Its initial value is 3000, which I name once as a constant and reuse as the default of UpdateDepths. The private UpdateDepth loses its default, so no internal call can fall back to 3000 unnoticed.

A test should place a group at 4000, let Start run and check that LocalDepth is unchanged, then repeat with the default and expect the 3000 range. It should also register a child after placement, and call SetOffsetDepth both on the top tracker and on a child, expecting the same result. Finally, setting the offset on a tracker without a TopTracker should only store it and not throw.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public F3DTracker TopTracker;
 	public int OffsetDepth = 0;
+
+	public const int DefaultBaseDepth = 3000;
+	/// <summary>
+	/// Base offset this tracker was last placed with; Start and SetOffsetDepth use it again, so a
+	/// custom base is not lost.
+	/// </summary>
+	public int BaseDepth = DefaultBaseDepth;
+
 	public int LocalDepth = 0;
 	
 	public List<int> RecycleAddress = new List<int> ();
@@ -91,7 +99,8 @@
 	{
 		if (TopTracker != null) 
 		{
-			UpdateDepth();
+			// UpdateDepths may have run before Start, so keep the base it used.
+			UpdateDepth(BaseDepth);
 		}
 
 	}
@@ -164,9 +173,10 @@
 	}
 	
 	/// <summary>
-	/// Each child uses the same baseOffset but asks its own TopTracker for its depth.
-	/// </summary>
-	public void UpdateDepths(int baseOffset = 3000)
+	/// Each child uses the same baseOffset but asks its own TopTracker for its depth. Every tracker
+	/// placed this way keeps baseOffset as its BaseDepth.
+	/// </summary>
+	public void UpdateDepths(int baseOffset = DefaultBaseDepth)
 	{
 		UpdateDepth(baseOffset);
 
@@ -177,8 +187,26 @@
 	}
 
 	
-	private void UpdateDepth(int baseOffset = 3000)
-	{
+	/// <summary>
+	/// Moves the whole group to a new offset, keeping the base it was last placed with. Depths are
+	/// looked up on TopTracker, so the offset is stored there even when called on a child.
+	/// </summary>
+	public void SetOffsetDepth(int offsetDepth)
+	{
+		var top = TopTracker != null ? TopTracker : this;
+
+		top.OffsetDepth = offsetDepth;
+
+		// Without a TopTracker there is nothing to place yet; the next UpdateDepths uses the offset.
+		if(top.TopTracker != null)
+		{
+			top.UpdateDepths(top.BaseDepth);
+		}
+	}
+
+	private void UpdateDepth(int baseOffset)
+	{
+		BaseDepth = baseOffset;
 		LocalDepth = TopTracker.GetLocalDepth(FutileDepth, baseOffset);
 		
 		for(int i = 0; i < RenderLayers.Count; i++)
@@ -318,7 +346,12 @@
 	public void RegisterTracker(F3DTracker tracker)
 	{
 		if(!ChildTrackers.Contains(tracker))
+		{
 			ChildTrackers.Add(tracker);
+
+			// A child added after placement starts from the same base as its siblings.
+			if(tracker != null) tracker.BaseDepth = BaseDepth;
+		}
 	}
 
 	public void RegisterLabel(FLabel label)
